The path-finder metagame always reports the same progression screen info, built from 3 and 4, and always reports an FTUE info count of 1. A setup that wants the same metagame with a different screen arrangement, or with more or fewer FTUE infos, has to subclass the binder or change its source. Let whoever configures the container supply either value, or both, for the path-finder metagame. Anything not supplied must stay as it is today, and a setup that supplies nothing must behave exactly as before. A negative FTUE info count should be refused when it is supplied.

MetagamePathFinder answers two questions about its screens, and both answers are literals. GetProgressionScreenInfo returns new NodeProgressionScreenInfo(3, 4), and GetFTUEInfoCount returns 1. Neither method looks at anything the surrounding setup could have provided, so the only way to get another answer is to override the methods in a subclass or to edit the numbers. That is heavy for what amounts to two settings, and a subclass would also have to be put in place wherever this binder is chosen today.

The class already receives what it needs through Zenject: commonGameObjectRefs and networkService are both [Inject] fields. The natural route for a setting is therefore the same one. I add a third injected field, screenOptions, and mark it Optional = true, because no existing setup binds such a type. A plain [Inject] would make the container fail to resolve it and would break every current configuration. With the optional form, a missing binding leaves the field null, and the two getters treat null as nothing supplied.

I considered constructor parameters or public setters on the binder instead. Constructor parameters depend on how the binder is created, which is probably somewhere in the metagame selection code and would have to change too. Setters would need someone to hold the binder and call them before the screens ask for their values, which is an ordering rule that is easy to get wrong. Injection puts the value in place together with the dependencies the class already relies on.

The settings live in a small class, MetaPathFinderScreenOptions, next to the binder. Each value can be supplied on its own, since a setup that only wants a different FTUE count should not have to repeat 3 and 4. For the count a nullable int says whether it was set. For the progression info I keep a separate bool, because comparing the info with null only makes sense if NodeProgressionScreenInfo is a reference type, and the flag works whether it is a class or a struct.

The defaults stay in the binder and are handed to the options as fallbacks. I prefer that to initialising the options object with 3, 4 and 1, because then the numbers would exist in two places: once for the case without options and once for the case with them. With ProgressionScreenInfoOr and FTUEInfoCountOr, each getter states its default once and the options only decide whether to replace it. I also take a whole NodeProgressionScreenInfo rather than two integers, so the options need not invent names for what its constructor arguments mean.

Take a setup that binds nothing. Today GetProgressionScreenInfo gives an info built from 3 and 4, and GetFTUEInfoCount gives 1. With the new lines screenOptions is null, so the first method returns its freshly built 3, 4 info and the second returns 1. Now take a setup that binds options made with WithFTUEInfoCount(2). Today that cannot be expressed and the count is 1 regardless; afterwards the count is 2, while the progression info is still the one built from 3 and 4, because hasProgressionScreenInfo is false.

A negative count has no sensible reading, so WithFTUEInfoCount throws ArgumentOutOfRangeException for it, which brings in using System. Throwing there points at the code that supplied the bad number rather than at a screen that later asks for it. Zero is accepted, since a setup may well want none. Whether the code that consumes the count copes with zero still has to be checked before anyone relies on it. I do not validate the progression info, because its limits belong to that type.

One difference is worth knowing. The default info is built anew on every call, as it is now, but a supplied info is the object the setup passed in and is returned each time. If NodeProgressionScreenInfo turns out to be a mutable class, a consumer that modifies it would affect later calls. It probably only carries two numbers, so I accept that rather than demand a factory delegate from every setup.

The binding has to be available to the container that injects this binder, and before that injection happens. Binding the options later, for instance from something that runs after InstallBindings, leaves the field null and the defaults in force. The comments on the field and on the options class say where the instance belongs, and the header comment gains a sentence so that the description of the file covers the new setting.

Tests should pin down four cases on the binder: no options bound, only the count supplied, only the progression info supplied, and both supplied. The first must yield 1 and the info built from 3 and 4, and the mixed cases must show that one value does not disturb the other. On the options themselves, a count of 0 must come back as 0 rather than fall through to the default, and -1 must throw.

@@ -4,7 +4,10 @@
  * binds the model and the asset holder as singletons and binds the path-finder-only signals. View
  * and mediator pairs are registered separately in InstallViewMediatorBindings, and
  * UnbindInjections removes the path-finder-only signals before the base unbinding runs.
+ * The progression screen info and the FTUE info count have defaults here, which a setup can
+ * replace by binding a MetaPathFinderScreenOptions.
  */
+using System;
 using com.norvedor.videobingo.zenject;
 using Zenject;
 
@@ -14,6 +17,9 @@
     {
         [Inject] CommonGameObjectRefs commonGameObjectRefs;
         [Inject] IVBNetworkService networkService;
+        // Stays null unless the container that injects this binder has the options bound; the
+        // defaults below apply then.
+        [Inject(Optional = true)] MetaPathFinderScreenOptions screenOptions;
         DiContainer container;
 
         public override void InstallBindings(DiContainer container)
@@ -75,12 +81,14 @@
 
         public override NodeProgressionScreenInfo GetProgressionScreenInfo()
         {
-            return new NodeProgressionScreenInfo(3, 4);
+            var defaultInfo = new NodeProgressionScreenInfo(3, 4);
+            return screenOptions != null ? screenOptions.ProgressionScreenInfoOr(defaultInfo) : defaultInfo;
         }
         
         public override int GetFTUEInfoCount()
         {
-            return 1;
+            const int defaultCount = 1;
+            return screenOptions != null ? screenOptions.FTUEInfoCountOr(defaultCount) : defaultCount;
         }
 
         public override void UnbindInjections()
@@ -95,4 +103,45 @@
             base.UnbindInjections();
         }
     }
+
+    /*
+     * Optional replacements for the screen values MetagamePathFinder reports. Bind an instance
+     * in the container that injects the binder, before that injection happens. Each value can be
+     * set on its own; whatever is left unset keeps the binder's default.
+     */
+    public class MetaPathFinderScreenOptions
+    {
+        NodeProgressionScreenInfo progressionScreenInfo;
+        // Kept apart from the value so that "not set" works for any kind of info type.
+        bool hasProgressionScreenInfo;
+        int? ftueInfoCount;
+
+        public MetaPathFinderScreenOptions WithProgressionScreenInfo(NodeProgressionScreenInfo info)
+        {
+            progressionScreenInfo = info;
+            hasProgressionScreenInfo = true;
+            return this;
+        }
+
+        public MetaPathFinderScreenOptions WithFTUEInfoCount(int count)
+        {
+            // Zero is allowed and means the setup wants none.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The FTUE info count cannot be negative.");
+            }
+            ftueInfoCount = count;
+            return this;
+        }
+
+        public NodeProgressionScreenInfo ProgressionScreenInfoOr(NodeProgressionScreenInfo defaultInfo)
+        {
+            return hasProgressionScreenInfo ? progressionScreenInfo : defaultInfo;
+        }
+
+        public int FTUEInfoCountOr(int defaultCount)
+        {
+            return ftueInfoCount ?? defaultCount;
+        }
+    }
 }
